A production return remittance can be opened through one of its lines, but only for one line per call. Someone who has picked several lines, some from the same remittance, has to ask line by line, and the same header and lines are read again for each line they share. We want to hand over a set of line ids and get back an answer for every one of them, with each remittance read once per request. A line that cannot be loaded must not spoil the answers for the rest. The existing single lookups must keep returning what they return now.

The class answers two questions today: give me the remittance with this header id, and give me the remittance that owns this line. The second is a two-step lookup, as its summary says: first the header key of a non-deleted line, then the full header and lines for that key. Both take exactly one int. Nothing here accepts a set of lines, although lines are a natural thing to pick several of, and several picked lines often belong to one document.

A caller can loop over GetRemittanceByLineId, and the answers are right, but the work is not shared. Suppose lines 11 and 12 both belong to header 5 and line 13 belongs to header 9. Three calls resolve three keys, then run the header query and the lines query three times each, so nine queries in all. The caller also ends up with two separate copies of remittance 5 and no cheap way to see that they are the same document.

With the new lookup, the same three ids still resolve three keys, but header 5 and header 9 are each read once, which makes seven queries. The saving grows with the number of lines picked from one document: ten lines of one remittance cost thirty queries in a loop and twelve here. The results for 11 and 12 point at the same Data object, so a caller can group them by reference.

The shape of the answer matters more than the query count. I return a dictionary keyed by line id, with a GetByIdResult for each. A plain list of remittances would be shorter, but it would lose which line led where, and it would have no place for a line that finds nothing. GetByIdResult already carries either Data or a MessageRoot, so one result per line says everything the single lookup says, in the form callers already handle.

To avoid a second version of the two-step lookup, I turn the existing body into a private LoadByLineId that takes the line id and a dictionary of remittances already read in this request. GetRemittanceByLineId passes a fresh, empty dictionary and so behaves as a single read. GetRemittancesByLineIds passes one dictionary to all its lines. It lives only as long as the call, so no stale data survives from one request to the next.

The header-and-lines read is currently written out twice, once in GetRemittance and once in the line lookup, and the only real difference is whether the key is Id or HeaderID. I pull it into LoadRemittance, which returns null when no header row exists and queries the lines only when one does. GetRemittance uses it too. That keeps the rule about lines hanging off Data in one place, and the comment about the shared Id parameter moves along with it.

The not-found message needs care. Today, when the key resolves but the header query returns nothing, MessageRoot reads "There is not any data by this Id :{0}" filled with the line id, not the header id. If I shared whole results between lines, two lines pointing at a missing header would both report the first line's number. So I share only the loaded data and build a separate GetByIdResult for each line. If lines 21 and 22 both point at an absent header 77, the header query runs once, the null is remembered, and the messages name 21 and 22 respectively.

I considered resolving all header keys with one query over the whole set of ids. It would save round trips, but it brings a second SQL text that has to agree with the first about deleted lines, and a limit on how many parameters one statement can hold. Reusing the single-line step means a line gets the same answer whether it is asked for alone or in a set. The key lookup is probably cheap next to the header and lines queries, so this is where I accept the repeated work.

Failures stay local to a line, because the try and catch sit inside LoadByLineId. If reading header 5 throws, the result for line 11 has Data null and the exception text in MessageRoot, and line 13 is still attempted. The exception leaves LoadRemittance before anything is stored for header 5, so line 12 tries again and no half-filled header can be handed on. The cost is that a database that is down gets logged once per line; I prefer that to discarding good answers, and the comment in the catch says what happens.

Duplicate ids in the input would make the dictionary construction throw, so I apply Distinct first; asking for 11 twice yields one entry. An empty set yields an empty dictionary. A null set raises the usual ArgumentNullException from Distinct, outside the catch, because without any line id there is no entry in which a message could be reported. The sharing of Data also has a consequence for callers: changing the remittance through one line's result shows through the other lines of the same document, so the summary states it.

For the existing entry points the outcome stays the same. GetRemittance still sets Data from the header row with Lines attached, or the same message with the id. A small internal difference is that Data is now assigned only after the lines have been read, so it is never briefly half-filled before the catch clears it. The log text of the line lookup stays as it is, so an error from the set lookup is logged under the GetRemittanceByLineId signature, which is still the step that failed.

Tests should run against a database with known rows. They should pin that two lines of one remittance give two entries with the same Data reference, that lines of different remittances give their own headers and Lines, that a deleted line sits beside good ones with Data null and a message, and that two lines of a missing header each report their own id. The two single lookups deserve one comparison each for a found and a missing id, since they now run through the shared read.

@@ -1,6 +1,7 @@
 /*
- * Loads one production return remittance as a header and its lines, either by header id or through
- * the id of one of its lines. The SQL text comes from RemittanceOnlyReturnOfProductionGetByIdQuery
+ * Loads production return remittances as a header and its lines: one by header id, one through the
+ * id of one of its lines, or several at once through the ids of any of their lines. The SQL text
+ * comes from RemittanceOnlyReturnOfProductionGetByIdQuery
  * and runs through Dapper on a GeneralDAL connection. The lines are queried only after a header
  * row is found, and they hang off that header as Lines. Exceptions are caught, logged and reported
  * through MessageRoot with Data set to null.
@@ -24,22 +25,15 @@
         /// </summary>
         public GetByIdResult GetRemittance(int Id)
         {
-            var query = new RemittanceOnlyReturnOfProductionGetByIdQuery();
             var result = new GetByIdResult();
 
             try
             {
                 using (SqlConnection connection = GeneralDAL.Connection)
                 {
-                    result.Data = connection.QueryFirstOrDefault(query.GetHeadQuery(), new { Id });
+                    result.Data = LoadRemittance(connection, Id);
 
-                    if (result.Data != null)
-                    {
-                        // Lines use the same Id parameter as the header, so they are selected by
-                        // header id.
-                        result.Data.Lines = connection.Query(query.GetLinesQuery(), new { Id }).ToList();
-                    }
-                    else
+                    if (result.Data == null)
                     {
                         result.MessageRoot = string.Format("There is not any data by this Id :{0}", Id);
                     }
@@ -63,6 +57,28 @@
         /// </summary>
         public GetByIdResult GetRemittanceByLineId(int Id)
         {
+            return LoadByLineId(Id, new Dictionary<int, dynamic>());
+        }
+
+        /// <summary>
+        /// Runs the two-step lookup for several lines, whether they belong to one remittance or to
+        /// many. Each distinct line id is a key of the returned dictionary and has a result of its
+        /// own, so a line that fails does not hide the others. Lines of the same remittance share
+        /// one Data object.
+        /// </summary>
+        public Dictionary<int, GetByIdResult> GetRemittancesByLineIds(IEnumerable<int> Ids)
+        {
+            var loaded = new Dictionary<int, dynamic>();
+
+            return Ids.Distinct().ToDictionary(id => id, id => LoadByLineId(id, loaded));
+        }
+
+        /// <summary>
+        /// Resolves the header of line Id and takes its remittance from loaded. A remittance that is
+        /// not there yet is read from the database and added first.
+        /// </summary>
+        private GetByIdResult LoadByLineId(int Id, Dictionary<int, dynamic> loaded)
+        {
             GetByIdResult result = new GetByIdResult();
             try
             {
@@ -80,16 +96,16 @@
                         return result;
                     }
 
-                    var query = new RemittanceOnlyReturnOfProductionGetByIdQuery();
                     // From here on the resolved HeaderID, not the line id, is the key for both
                     // header and lines.
-                    result.Data = connection.QueryFirstOrDefault(query.GetHeadQuery(), new { Id= HeaderID });
+                    if (!loaded.ContainsKey(HeaderID))
+                    {
+                        loaded[HeaderID] = LoadRemittance(connection, HeaderID);
+                    }
 
-                    if (result.Data != null)
-                    {
-                        result.Data.Lines = connection.Query(query.GetLinesQuery(), new { Id = HeaderID }).ToList();
-                    }
-                    else
+                    result.Data = loaded[HeaderID];
+
+                    if (result.Data == null)
                     {
                         result.MessageRoot = string.Format("There is not any data by this Id :{0}", Id);
                     }
@@ -103,7 +119,8 @@
             }
             catch (Exception ex)
             {
-                // On failure Data is cleared so callers never receive a half-filled header.
+                // On failure Data is cleared so callers never receive a half-filled header. A
+                // remittance that failed to load is not in loaded, so its next line tries again.
                 Logger.Log(Logger.LogLayer.DAL, ex, "public RecieptGetByIdDBResult GetRemittanceByLineId(int Id)");
                 result.Data = null;
                 result.MessageRoot = ex.Message;
@@ -111,6 +128,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads header HeaderID and attaches its lines. Returns null if there is no such header,
+        /// in which case the lines are not queried.
+        /// </summary>
+        private static dynamic LoadRemittance(SqlConnection connection, int HeaderID)
+        {
+            var query = new RemittanceOnlyReturnOfProductionGetByIdQuery();
+            var data = connection.QueryFirstOrDefault(query.GetHeadQuery(), new { Id = HeaderID });
+
+            if (data != null)
+            {
+                // Lines use the same Id parameter as the header, so they are selected by
+                // header id.
+                data.Lines = connection.Query(query.GetLinesQuery(), new { Id = HeaderID }).ToList();
+            }
+
+            return data;
+        }
+
       
     }
 }
